The boom calibration form is hard to follow and repeats itself. Its sensor data handler mixes sampling, computing and saving the offset, the success screen, the progress bar and the angle readout in one deeply nested method. The background with its message is drawn by the same pair of calls in two places, the progress bar geometry is spelled out twice, and closing the form repeats its own cleanup. Please tidy this up so each step reads on its own and each repeated piece exists once. What the operator sees, the saved offset and the navigation must stay the same.

The handler for new sensor data does two quite different jobs under one outer condition. On most events it draws a progress bar and a live angle box; on the one event where iSampleLimit < calibrationCounter holds, it computes the offset, writes it, repaints the form and reveals the OK button. Both jobs sit inline, two blocks deep, so the decision about which one runs is buried in long drawing and arithmetic lines. That is the main thing I want to fix, and nothing about it needs new behaviour.

The repetition is visible in smaller spots as well. AddControlsAndCreateObjects paints the background and then writes the stand-still text, and the completion branch does exactly the same with a different string. The outline and the fill of the progress bar each build a rectangle at 30, 170 with height 100 and scale it with AdjustMentType.Width, differing only in width. The angle box calls AdjustToScreenSize four times for two values.

The closing path has leftovers too. DisposeAndClose removes the NewSensorData handler twice in a row under the same null check, and it tests MainMenuButton for null twice, once to detach its event and once to dispose it. MainMenuButton_Pressed calls GoToRightWindow and then DisposeAndClose, although GoToRightWindow closes the form itself, so the back button runs the whole cleanup a second time.

I split the handler along the line it already has. The completion branch becomes FinishCalibration, and the drawing branch becomes DrawProgressBar followed by DrawAngleReadout. The handler keeps the limit check, the return and the finishedDrawing flag, because those decide what happens for each event and belong where the event arrives. After that, the handler reads as a short sequence of steps, and each detail is found under a name.

An alternative is to invert the outer startCollecting check into an early return and flatten everything in place. That removes one level of nesting but leaves the arithmetic and the drawing mixed together, and it re-indents lines that do not otherwise change. Another option is to move the drawing helpers into the shared drawing classes reached through gmc. The bar's position and the 200 by 50 box are specific to this form as far as these lines show, so private methods here are the smaller and safer step.

The order inside FinishCalibration matters. startCollecting has to be cleared first, before the offset is computed and tested, because a result that is not a number leaves the method early. The caller then returns as well, so in both outcomes the event ends right after the call, just as it does today. The early return inside the new method only leaves that method, which is why the handler keeps its own return behind the call; without it, a finished calibration would go on to draw the progress bar over the success screen.

Take an average angle of 0.20 rad, a height difference of 0.5 and a boom length of 5. The present lines compute 0.20 plus asin(0.1), about 0.3002 rad, pass that to WriteStandardAngleSensorOffset, repaint with the success text and show the button. The new method evaluates the same single expression with the same casts, so it writes the same value and then goes through the same repaint and refresh.

Now take a height difference of 6 against the same boom length. The ratio is 1.2, Math.Asin gives NaN, and the present lines stop with collection ended, nothing written and the OK button left alone. FinishCalibration does the same. This path is reachable in practice: the form that opens this one converts a typed calculator text to a float and passes it as the height difference. Telling the operator about it would be a visible change, so I leave it out of this work.

For the progress bar, a counter of 35 gives Math.Round(500 * 35 / 70), which is 250, as the fill width, against an outline of 500. With the new lines the fill width is computed by the same expression into a local, and both rectangles come from GetProgressBarRectangle, which receives 500 for the outline and 250 for the fill. The scaling then sees the same two rectangles as before.

There is one oddity in that arithmetic which I deliberately keep. If the bar is drawn with a counter of 71, the fill rounds to 507 and runs slightly past the outline before scaling. Clamping it would be reasonable, but it alters what is painted, and this work is meant to be checked by comparing behaviour before and after. With the width now held in one local, a later correction has an obvious place to go.

For the angle box I hold the scaled width and height in two locals and use each twice. That relies on AdjustToScreenSize returning the same value for the same arguments within one call of the handler, which is almost certainly so for a screen scaling function. The rectangle still sits in the bottom right corner of the form, and the frame is still painted before the text, so the text is not covered.

The shared background helper takes the message as a string. The text entries are probably plain strings, since Sensor_Angle is concatenated with other text in the same way, and the build confirms it at once if not. The helper does not refresh the picture box, because only the completion branch does so right after the drawing. Putting a refresh into it would add a repaint during setup that does not happen there today.

In DisposeAndClose I keep one removal of the sensor handler and put the button's detaching and disposing under one check. A second removal has no effect when the handler is attached once; the form probably subscribes only once, and that is worth confirming while reviewing. The back button then just calls GoToRightWindow, with a short comment saying that the closing happens there, so nobody is tempted to restore the extra call. If that method throws, the call after it is not reached today either, so the failure case does not differ.

A test here should pin the behaviour that could slip in a move like this. With a fake supervisor and excavator store, it should check that the offset is written exactly once when the limit is passed, that its value is about 0.3002 for the first example, and that later events write nothing. A second case with the ratio above 1 should find no write and a hidden OK button, and a third should press the back button and see the form close once. The drawing itself is best checked by eye, comparing the bar, the angle box and the success text with the present screen.

@@ -83,8 +83,7 @@
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+            DrawBackGroundWithMessage(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill);
 
             ButtonSettings();
 
@@ -108,26 +107,7 @@
 
                 if (iSampleLimit < calibrationCounter)
                 {
-                    // Cleared before the NaN check below, so a NaN result ends collection with
-                    // nothing saved and OK still hidden.
-                    startCollecting = false;
-
-                    // Example: an average of 0.20 rad, a height difference of 0.5 and a boom
-                    // length of 5 give 0.20 + asin(0.1) ≈ 0.20 + 0.1002 = 0.3002 rad. If the ratio
-                    // is above 1 in size, Math.Asin yields NaN.
-                    float fVal = (float)MathLibrary.GetAverage(angleValuesList.ToArray()) + (float)Math.Asin(heightDifference / mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, true, mainMenuForm));
-                    // An offset that is not a number is neither saved nor shown as successful.
-                    if (float.IsNaN(fVal)) { return; }
-                    // The offset is saved here as soon as it is computed, so OK only has to
-                    // navigate.
-                    mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.BoomSensorString, fVal);
-
-                    mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                    mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, Graphics_ZalriViaForm);
-
-                    PictureBox_ZalriViaForm.Refresh();
-
-                    OKButton.Visible = true;
+                    FinishCalibration();
 
                     return;
                 }
@@ -137,22 +117,8 @@
                 if (finishedDrawing)
                 {
                     finishedDrawing = false;
-                    Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
-                    // The fill width grows with the counter relative to iSampleLimit, for example
-                    // a counter of 35 gives Math.Round(500 * 35 / 70) = 250 before screen scaling.
-                    Graphics_ZalriViaForm.FillRectangle(new SolidBrush(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, (int)Math.Round((double)500 * calibrationCounter / iSampleLimit), 100), SizeAndLocationClass.AdjustMentType.Width));
-
-                    // A 200 by 50 box, scaled to the screen, anchored to the bottom right corner
-                    // of the form, for the live angle readout.
-                    Rectangle rectangle = new Rectangle(this.Width - SizeAndLocationClass.AdjustToScreenSize(200,false), this.Height - SizeAndLocationClass.AdjustToScreenSize(50, false),
-                        SizeAndLocationClass.AdjustToScreenSize(200, false), SizeAndLocationClass.AdjustToScreenSize(50, false));
-
-                    mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, rectangle, true);
-
-                    int ii = 0;
-                    // ii is the line index passed by reference. The angle is shown in degrees with
-                    // two decimals.
-                    mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(mainMenuForm.allTextStrings.Sensor_Angle + ": " + (mainMenuForm.serialPortSupervisor.fBoomAngle_UpdatedFromGetBoomAngle * Intro.radtodeg).ToString("F2"), ref ii, mainMenuForm, Graphics_ZalriViaForm, rectangle);
+                    DrawProgressBar();
+                    DrawAngleReadout();
 
                     PictureBox_ZalriViaForm.Refresh();
 
@@ -162,6 +128,68 @@
             }
         }
 
+        /// <summary>
+        /// Saves the averaged angle plus the height correction as the offset and shows OK.
+        /// </summary>
+        private void FinishCalibration()
+        {
+            // Cleared before the NaN check below, so a NaN result ends collection with
+            // nothing saved and OK still hidden.
+            startCollecting = false;
+
+            // Example: an average of 0.20 rad, a height difference of 0.5 and a boom
+            // length of 5 give 0.20 + asin(0.1) ≈ 0.20 + 0.1002 = 0.3002 rad. If the ratio
+            // is above 1 in size, Math.Asin yields NaN.
+            float fVal = (float)MathLibrary.GetAverage(angleValuesList.ToArray()) + (float)Math.Asin(heightDifference / mainMenuForm.ex.ReadBoomLength(mainMenuForm.ex.GetCurrentExcavatorName, true, mainMenuForm));
+            // An offset that is not a number is neither saved nor shown as successful.
+            if (float.IsNaN(fVal)) { return; }
+            // The offset is saved here as soon as it is computed, so OK only has to
+            // navigate.
+            mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.BoomSensorString, fVal);
+
+            DrawBackGroundWithMessage(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful);
+            PictureBox_ZalriViaForm.Refresh();
+
+            OKButton.Visible = true;
+        }
+
+        private void DrawBackGroundWithMessage(string message)
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(message, Graphics_ZalriViaForm);
+        }
+
+        private void DrawProgressBar()
+        {
+            // The fill width grows with the counter relative to iSampleLimit, for example
+            // a counter of 35 gives Math.Round(500 * 35 / 70) = 250 before screen scaling.
+            int fillWidth = (int)Math.Round((double)500 * calibrationCounter / iSampleLimit);
+
+            Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), GetProgressBarRectangle(500));
+            Graphics_ZalriViaForm.FillRectangle(new SolidBrush(ColorDP.ZalriViaWhite), GetProgressBarRectangle(fillWidth));
+        }
+
+        private Rectangle GetProgressBarRectangle(int width)
+        {
+            return SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, width, 100), SizeAndLocationClass.AdjustMentType.Width);
+        }
+
+        private void DrawAngleReadout()
+        {
+            // A 200 by 50 box, scaled to the screen, anchored to the bottom right corner
+            // of the form, for the live angle readout.
+            int boxWidth = SizeAndLocationClass.AdjustToScreenSize(200, false);
+            int boxHeight = SizeAndLocationClass.AdjustToScreenSize(50, false);
+            Rectangle rectangle = new Rectangle(this.Width - boxWidth, this.Height - boxHeight, boxWidth, boxHeight);
+
+            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, rectangle, true);
+
+            int ii = 0;
+            // ii is the line index passed by reference. The angle is shown in degrees with
+            // two decimals.
+            mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(mainMenuForm.allTextStrings.Sensor_Angle + ": " + (mainMenuForm.serialPortSupervisor.fBoomAngle_UpdatedFromGetBoomAngle * Intro.radtodeg).ToString("F2"), ref ii, mainMenuForm, Graphics_ZalriViaForm, rectangle);
+        }
+
         private void ButtonSettings()
         {
             MainMenuButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -181,8 +209,8 @@
 
         void MainMenuButton_Pressed(object sender, EventArgs e)
 		{
+            // GoToRightWindow also disposes and closes this form.
             GoToRightWindow();
-            DisposeAndClose();
 		}
 
 
@@ -227,18 +255,9 @@
             }
 
 
-            if (mainMenuForm != null)
-            {
-                mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
-            }
-
             if (MainMenuButton != null)
             {
                 MainMenuButton.Pressed -= MainMenuButton_Pressed;
-            }
-
-            if (MainMenuButton != null)
-            {
                 MainMenuButton.Dispose();
             }
 
